Five of the entity-name upgrade steps on an export setting (the 2018 SP1 Rev4_2, outlet and switch, machine foundation, silencer and frame base conversions) append renamed entries without looking at what the setting already lists. A setting that already holds the new name, or that is converted twice, ends up with the same entity name several times, and the list grows on every run. These steps should add a renamed name only when it is not listed yet. Original names stay, and duplicates already present are left alone. Other code should be able to add a name on the same terms.

The five conversions share one shape. They go through the matching names to fill `entityNameList`, with the names themselves in four steps and the already renamed versions in the 2018 step, then walk that list and append the renamed names to `entityNames`. The append is a bare `entityNames.Add`, and a `StringCollection` accepts any string as often as it is given. Nothing between computing the renamed name and adding it asks whether the setting already holds it. The comment in the 2018 step even admits that running the method again adds the same pair again.

That matters because the original entries are kept. The name that triggered the rename is still there next time, so it triggers the rename again. From the rest of the program I know that the settings collection calls these conversions one after another on each item. Whether it ever converts the same item twice I would still have to check, but a single run is enough to show the fault when someone has already picked the new name by hand.

Take a setting that lists "防振架台" and "架台" and call `ConvertFrameBase2021`. Today the first name is collected, its replacement "架台" is computed and appended, and the list becomes "防振架台", "架台", "架台". With the new check, the replacement is found in the list and nothing is appended, so the two names stay as they are. Starting from "防振架台" alone, both the present and the new code give "防振架台", "架台" after the first call. A second call today appends another "架台"; with the check it changes nothing.

The outlet step shows why the check has to be made per replacement and not per source name. Given "電気器具" and "コンセント", the present code appends both "コンセント" and "スイッチ", leaving "コンセント" twice. What I want is for "スイッチ" to be added and "コンセント" to be left alone. A filter on the collecting side would have to keep or drop the source name as a whole, and either choice is wrong here: dropping it loses the switch entry, keeping it repeats the outlet entry.

So the check belongs at the moment of adding. That also handles a source name that is itself listed twice. Both copies are collected, the first one adds the renamed name, and by the time the second is processed the list already contains it. A check made only while collecting would see neither renamed copy yet and would let both through.

I put this in one public method, `AddEntityNameIfMissing`, next to the other add methods, and have it use `ContainsEntityName` and the existing `AddEntityName`. Repeating the same condition inside five loops would work, but six call sites, two of them in the outlet step, are enough to justify one place for the rule. It is public because code that merges names into a setting needs the same behaviour, and today it would have to write the check itself.

The tempting alternative is to make `AddEntityName` itself refuse duplicates. I don't want that. It is an existing public method whose contract is a plain append, and code elsewhere uses the `AddEntityName` family; the parameter dialog, for example, clears the names and then adds the checked ones. Changing it would silently alter results that nobody has asked to change. A separate method leaves the plain append as it is and lets the conversions choose the stricter form. Another option would be to strip duplicates from the list after each conversion, but that would also remove repeats that were there beforehand, which goes further than an upgrade step should.

The comparison is exact, so a name differing in case or in character width still counts as a different name and is added. That suits these conversions, since the replacement words are fixed strings and the rest of the name is carried over unchanged. Order is preserved as well: names that are added still go to the end, in the order the loop produces them, with the outlet name before the switch name. Duplicates that earlier conversions have already put into a setting remain; this only stops new ones from being created.

Several comments describe the old counts and have to follow. The 2018 note about adding the pair again becomes untrue. The outlet note promises two additions per name, and the machine foundation note says each matching name gains two entries when both frame conversions run. Both are now upper limits. The silencer note says every matching name is copied, which now needs the exception for a copy already listed.

Tests should pin down the list contents and order for each of the five steps in three situations: only the old name present, the old and new names both present, and the step called twice. For the outlet step I would add the half-present case, where exactly one of the two names is appended, and for any one step a source name listed twice, which must give a single renamed entry while both originals survive. A direct test of `AddEntityNameIfMissing` should confirm that `AddEntityName` called with a listed name still appends it.

@@ -680,6 +680,21 @@
 		}
 		
 		/// <summary>
+		/// 機器名がまだ含まれていない場合のみ追加します。
+		/// </summary>
+		/// <param name="name">追加する機器名</param>
+		public void AddEntityNameIfMissing(string name)
+		{
+			// The comparison is the exact one made by ContainsEntityName. Names that are already
+			// listed more than once are left as they are; this only avoids adding another copy.
+			// AddEntityName remains the plain append for callers that want no check.
+			if ((ContainsEntityName(name) == false)) {
+				AddEntityName(name);
+			}
+			GC.KeepAlive(this);
+		}
+		
+		/// <summary>
 		/// 項目名情報を削除します。
 		/// </summary>
 		/// <param name="index">削除するindex</param>
@@ -787,8 +802,8 @@
 			foreach (string entityName in entityNames) {
 				if ((entityName.IndexOf("その他") != -1)) {
 					// Each matching name yields two new names, each with every occurrence of the
-					// substring replaced. The original stays in the list, and running the method
-					// again adds the same pair again.
+					// substring replaced. The original stays in the list. The loop below adds only
+					// new names that are not listed yet, so running the method again adds nothing.
 					entityNameList.Add(entityName.Replace("その他", "制気口(丸)"));
 					entityNameList.Add(entityName.Replace("その他", "制気口(角)"));
 				}
@@ -798,8 +813,7 @@
 				do {
 					string entityName = entityNameList[i];
 					{
-						entityNames.Add(entityName);
-						GC.KeepAlive(this);
+						AddEntityNameIfMissing(entityName);
 					}
 					i = (i + 1);
 				}
@@ -843,9 +857,10 @@
 		{
 			int i;
 			List<string> entityNameList = new List<string>();
-			// Each name containing the substring produces two additions, one for each replacement
-			// word. Originals are kept, and the same two-phase collect-then-add pattern avoids
-			// changing entityNames while it is being enumerated.
+			// Each name containing the substring produces up to two additions, one for each
+			// replacement word, and a result that is already listed is skipped on its own.
+			// Originals are kept, and the same two-phase collect-then-add pattern avoids changing
+			// entityNames while it is being enumerated.
 			foreach (string entityName in entityNames) {
 				if ((entityName.IndexOf("電気器具") != -1)) {
 					entityNameList.Add(entityName);
@@ -858,13 +873,11 @@
 					string entityName2;
 					{
 						entityName3 = entityNameList[i].Replace("電気器具", "コンセント");
-						entityNames.Add(entityName3);
-						GC.KeepAlive(this);
+						AddEntityNameIfMissing(entityName3);
 					}
 					{
 						entityName2 = entityNameList[i].Replace("電気器具", "スイッチ");
-						entityNames.Add(entityName2);
-						GC.KeepAlive(this);
+						AddEntityNameIfMissing(entityName2);
 					}
 					i = (i + 1);
 				}
@@ -882,7 +895,8 @@
 			List<string> entityNameList = new List<string>();
 			foreach (string entityName in entityNames) {
 				// ConvertFrameBase2021 matches the same substring with a different replacement, so
-				// if both methods run, each matching name gains two new entries.
+				// if both methods run, each matching name gains up to two new entries. A renamed
+				// name that is already listed is not added again.
 				if ((entityName.IndexOf("防振架台") != -1)) {
 					entityNameList.Add(entityName);
 				}
@@ -893,8 +907,7 @@
 					string entityName;
 					{
 						entityName = entityNameList[i].Replace("防振架台", "機械基礎");
-						entityNames.Add(entityName);
-						GC.KeepAlive(this);
+						AddEntityNameIfMissing(entityName);
 					}
 					i = (i + 1);
 				}
@@ -981,7 +994,8 @@
 			List<string> entityNameList = new List<string>();
 			foreach (string entityName in entityNames) {
 				// Matching uses a substring search, so every name that contains the old word is
-				// copied with the new word; the original entries remain.
+				// copied with the new word unless that copy is already listed; the original
+				// entries remain.
 				if ((entityName.IndexOf("消音エルボ") != -1)) {
 					entityNameList.Add(entityName);
 				}
@@ -992,8 +1006,7 @@
 					string entityName;
 					{
 						entityName = entityNameList[i].Replace("消音エルボ", "消音器");
-						entityNames.Add(entityName);
-						GC.KeepAlive(this);
+						AddEntityNameIfMissing(entityName);
 					}
 					i = (i + 1);
 				}
@@ -1022,8 +1035,7 @@
 					string entityName;
 					{
 						entityName = entityNameList[i].Replace("防振架台", "架台");
-						entityNames.Add(entityName);
-						GC.KeepAlive(this);
+						AddEntityNameIfMissing(entityName);
 					}
 					i = (i + 1);
 				}
